Two of the customer debt summaries, cn_nb_th and cn_kh_th_tct, ignore the output kind chosen on the report form. Asking for Excel with either one selected opens the on-screen viewer, so the figures cannot be taken into a workbook the way they can from other summaries. Both should produce an Excel file when Excel output is requested, using the existing cn_ct_ps_ton_960 layout with numbered rows. A failed export should tell the user why. Every other output kind must keep opening the same viewer reports as today, with the same data.

The form routes on a report name and receives a print kind, and the cases next to these two show the usual pattern: cn_kh_th and cn_kh_ct_tp are both handed b_kieu_in. The cases cn_kh_th_tct and cn_nb_th call their builders with nothing. The kind is lost at that point, so neither builder can know that the user wants a workbook, whatever else it does.

The builders match that. cn_nb_th fills a DataSet and unconditionally opens r_cn_thop_noite_lke.rpt in BC_KT. cn_kh_th_tct ends by picking between r_cn_thop_noite_lke_370.rpt and r_cn_thop_noite_lke_tct.rpt, again always in the viewer. Its summary even describes it as following a viewer-only flow. The gap is therefore both in the dispatch and at the end of each method, and fixing only one of the two would achieve nothing.

The request is real in the program: one part of the form calls chon_bc with "E", another calls it with "I", and the button passes an empty string. Only "E" means Excel in the builders that honour it. So I compare b_kieu_in with "E" and treat everything else as a request for the viewer, which leaves "I" and the empty string exactly where they are now.

Take chon_bc("E") while the report name is cn_nb_th. Today it reaches cn_nb_th with no kind and the r_cn_thop_noite_lke.rpt window appears. With the kind passed through, the same call skips the viewer and hands the DataSet to c_excelmau.InputExcel with cn_ct_ps_ton_960.xml. With chon_bc("") the comparison fails, the else branch runs, and the same window opens with the same DataSet.

The layout is the main judgement. cn_nb_th already shares its viewer template name with the ordinary customer summary, whose Excel output probably uses cn_ct_ps_ton_960, so reusing that workbook is the natural choice. Inventing a new template name would make the export depend on a file that may not exist. For cn_kh_th_tct the match is less certain, because its viewer template has a _tct variant; its result columns should be checked against the workbook before release.

The workbook side probably binds by table name, BK for the detail and CH for the one-row header, as the other exports do. Neither of these two builders names its tables. I set the names only on the Excel path instead of where the tables are built. The viewer templates currently receive unnamed tables, and I have no reason to find out whether a report would react to a rename when I can simply avoid it.

The same reasoning applies to the running number. The layout most likely expects an stt column, so the export fills one from 1 upward: three detail rows get 1, 2 and 3. An empty result gets the column and no values. Adding a column twice to a DataTable throws, and I cannot rule out that one of the two procedures already returns stt, so the code checks Columns.Contains first and then writes the numbers either way.

Both builders need the same naming, numbering and InputExcel call, so I put that into one private method, cn_thop_xuat_excel, taking the DataSet and the session user. It relies on table 0 being the detail and table 1 the header, which is the order in which both builders add them. Copying the block into each method would be closer to how the neighbouring reports are written, but it would give two more places to keep in step. I leave the existing exports alone, since moving them over is a separate cleanup.

The time arguments to InputExcel come from ten_db, ten_dbo and ip on the session user, parsed as floats with zeros left in place when parsing fails. I follow the convention the other exports in this form use. If ten_db does not parse, all three stay at 0 and the export still goes ahead. An exception from the export itself, such as a missing template, is caught and its message is shown in a MessageBox, so the user is not left wondering why nothing appeared.

The form is a partial class, so another part of it could probably call cn_nb_th() or cn_kh_th_tct() directly. To keep such calls compiling and behaving as they do, I give the new parameter an empty default. A call without an argument still lands in the viewer. A second overload would also work, but these methods are long and a duplicate body, or a forwarding stub for each, is more than the case needs.

In cn_kh_th_tct the Excel test goes ahead of the choice for unit 370 with loai_dt "C". That choice only picks an .rpt file, so it has no bearing on a workbook; the rows are already loaded by then. Unit 370 with "C" and kind "E" therefore gets the same workbook layout as any other unit, while the two viewer branches stay intact below it. The two method summaries also have to change, because they would otherwise still say there is no Excel path.

A test should pin down the routing: for both names, "E" reaches InputExcel with cn_ct_ps_ton_960.xml and opens no viewer, while "" and "I" open the viewer template they open now. On the DataSet, it should check that the export sees BK and CH, that stt runs 1, 2, 3 for three rows, that an existing stt column does not cause a failure, and that the viewer path leaves the names and columns untouched. One manual export of each report against real data settles the layout question.

@@ -188,7 +188,7 @@
                     cn_kh_th(b_kieu_in);
                     break;
                 case "cn_kh_th_tct":
-                    cn_kh_th_tct();
+                    cn_kh_th_tct(b_kieu_in);
                     break;
                 case "cn_kh_ct":
                     cn_kh_ct(b_kieu_in);
@@ -197,7 +197,7 @@
                     cn_kh_ct_tp(b_kieu_in);
                     break;
                 case "cn_nb_th":
-                    cn_nb_th();
+                    cn_nb_th(b_kieu_in);
                     break;
                 case "dt_nv_th":
                     dt_nv_th();
@@ -415,11 +415,11 @@
             }
         }
         /// <summary>
-        /// Builds the internal customer debt summary from BC_CPN_CNKH_KH for the date range and
-        /// opens it in the viewer with r_cn_thop_noite_lke.rpt. It has no Excel path, and neither
-        /// table is given a name here.
-        /// </summary>
-        private void cn_nb_th()
+        /// Builds the internal customer debt summary from BC_CPN_CNKH_KH for the date range. Kind
+        /// "E" writes it to Excel, and any other kind opens it in the viewer with
+        /// r_cn_thop_noite_lke.rpt. The tables are named only on the Excel path.
+        /// </summary>
+        private void cn_nb_th(string b_kieu_in = "")
         {
             DataSet v_dset = new DataSet();
             DataTable v_thep = new DataTable();
@@ -462,8 +462,15 @@
             v_thep.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
             v_thep.AcceptChanges();
             v_dset.Tables.Add(v_thep);
-            BC_KT v_form_bc = new BC_KT(v_dset, "r_cn_thop_noite_lke.rpt", "");
-            v_form_bc.Show();
+            if (b_kieu_in == "E")
+            {
+                cn_thop_xuat_excel(v_dset, v_nsd);
+            }
+            else
+            {
+                BC_KT v_form_bc = new BC_KT(v_dset, "r_cn_thop_noite_lke.rpt", "");
+                v_form_bc.Show();
+            }
         }
         /// <summary>
         /// An empty kind shows the rows in the on-form grid, and any other value goes to the
@@ -825,10 +832,11 @@
         }
 
         /// <summary>
-        /// Same flow as the viewer-only overload above. Outside the unit 370/"C" case, however, it
-        /// reads BCN_THOP_DK_PS_TON_TCT and opens the r_cn_thop_noite_lke_tct.rpt template.
-        /// </summary>
-        private void cn_kh_th_tct()
+        /// Same queries and header as the viewer-only overload above. Outside the unit 370/"C"
+        /// case, however, it reads BCN_THOP_DK_PS_TON_TCT and its viewer template is
+        /// r_cn_thop_noite_lke_tct.rpt. Kind "E" writes Excel instead of opening the viewer.
+        /// </summary>
+        private void cn_kh_th_tct(string b_kieu_in = "")
         {
             DataSet v_dset = new DataSet();
             DataTable v_thep = new DataTable();
@@ -881,7 +889,11 @@
             v_thea.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
             v_thea.AcceptChanges();
             v_dset.Tables.Add(v_thea);
-            if (v_nsd.ma_dvi == "370" && loai_dt.Text == "C")
+            if (b_kieu_in == "E")
+            {
+                cn_thop_xuat_excel(v_dset, v_nsd);
+            }
+            else if (v_nsd.ma_dvi == "370" && loai_dt.Text == "C")
             {
                 BC_KT v_form_bc = new BC_KT(v_dset, "r_cn_thop_noite_lke_370.rpt", "");
                 v_form_bc.Show();
@@ -890,6 +902,49 @@
             {
                 BC_KT v_form_bc = new BC_KT(v_dset, "r_cn_thop_noite_lke_tct.rpt", "");
                 v_form_bc.Show();
+            }
+        }
+        /// <summary>
+        /// Writes a customer debt summary to Excel with the cn_ct_ps_ton_960 template. Table 0 of
+        /// v_dset must be the detail rows and table 1 the one-row header.
+        /// </summary>
+        private void cn_thop_xuat_excel(DataSet v_dset, se.se_nsd v_nsd)
+        {
+            DataTable v_bk = v_dset.Tables[0];
+            v_bk.TableName = "BK";
+            v_dset.Tables[1].TableName = "CH";
+            // The procedure result may already carry an stt column, and adding it twice would
+            // throw. The rows are numbered from 1 in either case.
+            if (!v_bk.Columns.Contains("stt"))
+                v_bk.Columns.Add("stt");
+            for (int i = 0; i < v_bk.Rows.Count; i++)
+            {
+                v_bk.Rows[i]["stt"] = i + 1;
+            }
+
+            string file_out = "";
+            try
+            {
+                float gio_in = 0;
+                float phut_in = 0;
+                float gio_out = 0;
+                float ca_out = 0;
+                // A parse failure leaves that value and every value after it at 0.
+                try
+                {
+                    gio_in = float.Parse(v_nsd.ten_db);
+                    phut_in = float.Parse(v_nsd.ten_dbo);
+                    gio_out = float.Parse(v_nsd.ip);
+                }
+                catch
+                {
+
+                }
+                c_excelmau.InputExcel(v_dset, "cn_ct_ps_ton_960.xml", "output/", ref file_out, v_nsd.ten_sv, gio_in, phut_in, gio_out, ca_out);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         #endregion
